Jumping is unreliable. A jump only starts if the button is down on a frame where the controller reports ground contact, so a press just after stepping off an edge, or a quick tap just before landing, does nothing. A jump that hits a ceiling also leaves the player stuck against it until gravity uses up the rise. Make jumping forgiving by default in both timing cases, with each tolerance adjustable in the inspector and zero meaning none. Make a blocked rise end at once. One press must never give a second jump in mid-air, and holding the button must still repeat jumps on landing.

The present jump rule is a single nested condition. If charactercontroller.isGrounded is true, the vertical speed is set to zero, and if Input.GetButton ("Jump") is also true on that same frame, it becomes JumpSpeed. Nothing about the button or the ground is remembered from one frame to the next. The two facts have to coincide exactly, and whenever they miss each other by a frame or two the press is silently lost.

Ground contact is also less steady than it sounds. On a grounded frame the vertical speed is zero before gravity, so at a step of 0.02 seconds and gravity of 20 it becomes -0.4, and the controller moves down by only 0.008 units. A full sidestep at speed 4 covers 0.08 units in that time. On a downward slope steeper than about one in ten, the controller therefore probably loses contact for short stretches even though the player seems to be walking on the ground. That makes missed jumps a matter of ordinary terrain, not only of ledges.

The third weakness is at the other end of the jump. The result of charactercontroller.Move is thrown away, so the script never learns that something blocked the rise. MoveDirection.y keeps its upward value, the next frame reads it back, and the only thing that reduces it is gravity. The player hangs under the ceiling for as long as the unblocked rise would have lasted.

I want two short countdowns. One is refilled on every grounded frame and runs down in the air; while it is above zero a jump is still allowed. The other is refilled when the button goes down and runs down afterwards; while it is above zero the press still counts. Both default to 0.1 seconds, which is long enough to cover a few frames and short enough that a jump still looks as if it starts from the ground. They are public fields next to JumpSpeed and gravity, since that is where this script already keeps its tuning values.

An obvious alternative is to push the controller down harder while it is grounded, so that contact flickers less on slopes. That would help with slopes only. It does nothing for a press just past a ledge or just before landing, and it changes how the player leaves every edge, because the fall would start with that extra speed. The countdowns leave falling alone: during the grace period gravity keeps accumulating as it does now, and only an actual jump replaces the speed.

Take a player who steps off an edge with a step of 0.02 seconds and presses jump on the second airborne frame. The last grounded frame leaves the vertical speed at -0.4, and the first airborne frame leaves it at -0.8. Under the present rule the press is ignored and the second airborne frame ends at -1.2. Under the new rule the grace has gone from 0.1 to 0.08 to 0.06, which is still above zero, so the speed becomes 8 and gravity brings it to 7.6. That is the same value a jump from solid ground gives. A one-frame tap two frames before landing works the same way from the other side: 0.06 of the press remains on the landing frame, and the jump starts there.

For the ceiling, suppose the head is blocked on the first frame of a jump, at 7.6. Today that speed falls by 0.4 a frame, so it takes 19 more frames, or 0.38 seconds, before it reaches zero and the player can begin to drop. With the collision flags checked after the move, the speed is set to zero immediately and the next frame ends at -0.4. I apply this only when the speed is positive, so touching something overhead while already falling does not slow the fall.

The main danger in a grace period is a second jump. A held button is still true on the frame after take-off, and if the grace were left running the speed would be set back to 8 on several frames in a row and the player would climb too high. So a jump has to empty both countdowns. After that, a new press in the air cannot do anything until the ground refills the grace. The held button itself must stay part of the condition, because holding it today makes the player jump again on each landing, and that should not change.

Zero has to be a valid setting for either value. For that reason the jump condition accepts actual ground contact as well as remaining grace, and the held button as well as a remembered press. With both at zero, the test comes down to being grounded with the button down, exactly as now. A countdown alone would make a grace of zero forbid jumping altogether.

There is also the branch of Update that switches the joysticks off. ProcessPlayerMove does not run there, so the countdowns stop too. A press remembered just before that would still be waiting when control returns, and the player would jump for no visible reason. I clear the press in that branch. The remaining ground grace can stay frozen, because the vertical speed is frozen along with it and the two resume together.

A movement test adds this component with AddComponent, and that keeps working because the new fields have defaults and no existing name changes. Tests worth having are a jump inside the grace period, none after it has run out, a tap shortly before landing, a single take-off while the button is held, zero tolerances matching the strict rule, and a drop straight after hitting a ceiling. The button is read directly from Input, so the timing cases probably need simulated input or a check by hand in play mode.

@@ -2,7 +2,9 @@
  * Moves a CharacterController from two on-screen joysticks while enableCheckObject is active, and
  * turns both joysticks off otherwise. The movement stick gives a direction in the player's local
  * frame. Its speed comes from whichever axis is larger: forward, backward or sidestep speed times
- * that axis's size. Vertical speed carries over between frames for jumps and gravity. The camera
+ * that axis's size. Vertical speed carries over between frames for jumps and gravity, and a rise
+ * ends when it is blocked from above. A jump is still allowed for jumpGraceTime after leaving the
+ * ground, and a press is remembered for jumpBufferTime until the player can jump. The camera
  * stick turns the player around world up and tilts cameraPivot. Tilt input is dropped past
  * MaxCameraDown or MaxCameraUp.
  */
@@ -17,6 +19,10 @@
 	public float sidestepSpeed = 4f;
 	public float JumpSpeed = 8f;
 	public float gravity = 20f;
+	// Seconds after leaving the ground in which a jump is still allowed. 0 allows none.
+	public float jumpGraceTime = 0.1f;
+	// Seconds for which a jump press is remembered while the player cannot jump yet. 0 keeps none.
+	public float jumpBufferTime = 0.1f;
 	
 	public Vector2 rotationSpeed = new Vector2(50f, 25f);
 	public float MaxCameraDown = 40f;
@@ -29,6 +35,10 @@
 	public CharacterController charactercontroller;
 	
 	private Vector3 MoveDirection;
+	// Seconds left in which a jump may still start without ground contact.
+	private float groundGraceLeft;
+	// Seconds left in which the last jump press still counts.
+	private float jumpPressLeft;
 	
 	
 	void Start ()
@@ -45,7 +55,40 @@
 		} else {
 			movementJoystic.enabled = false;
 			cameraJoystic.enabled = false;
+			// An old press must not make the player jump when control comes back.
+			jumpPressLeft = 0;
 		}
+	}
+	
+	// Takes the vertical speed kept from the last frame and returns it after landing and jumping,
+	// before gravity.
+	float ProcessJump (float verticalSpeed)
+	{
+		bool grounded = charactercontroller.isGrounded;
+		if (grounded) {
+			verticalSpeed = 0;
+			groundGraceLeft = jumpGraceTime;
+		} else {
+			groundGraceLeft = Mathf.Max (0f, groundGraceLeft - Time.deltaTime);
+		}
+		
+		if (Input.GetButtonDown ("Jump")) {
+			jumpPressLeft = jumpBufferTime;
+		} else {
+			jumpPressLeft = Mathf.Max (0f, jumpPressLeft - Time.deltaTime);
+		}
+		
+		// Ground contact and the held button count by themselves, so both times may be 0.
+		bool canJump = grounded || groundGraceLeft > 0;
+		bool wantsJump = Input.GetButton ("Jump") || jumpPressLeft > 0;
+		if (canJump && wantsJump) {
+			// Jump replaces vertical speed. Both times are used up, so that a held button or the
+			// same press cannot start a second jump in the air.
+			verticalSpeed = JumpSpeed;
+			groundGraceLeft = 0;
+			jumpPressLeft = 0;
+		}
+		return verticalSpeed;
 	}
 	
 	void ProcessPlayerMove ()
@@ -69,20 +112,18 @@
 		} else {
 			MoveDirection *= sidestepSpeed * MagnitudeXY.x;
 		}
-		if (charactercontroller.isGrounded) {
-			verticalSpeed = 0;
-			if (Input.GetButton ("Jump")) {
-				// Jump replaces vertical speed, and is only possible while standing on the ground.
-				verticalSpeed = JumpSpeed;
-			}
-		}
-		MoveDirection.y = verticalSpeed;
+		MoveDirection.y = ProcessJump (verticalSpeed);
 		
 		// Gravity is taken off the vertical speed kept from the previous frame, so falling speed
 		// builds up.
 		MoveDirection.y -= gravity * Time.deltaTime;
 		
-		charactercontroller.Move (MoveDirection * Time.deltaTime);
+		CollisionFlags hits = charactercontroller.Move (MoveDirection * Time.deltaTime);
+		if ((hits & CollisionFlags.Above) != 0 && MoveDirection.y > 0) {
+			// The rise is blocked. Without this the player would hang there until gravity had used
+			// up the upward speed.
+			MoveDirection.y = 0;
+		}
 		
 		Vector2 CameraAxis = cameraJoystic.JoystickAxis;
 		CameraAxis.x *= rotationSpeed.x * Time.deltaTime;
